Claiming a finished level's award in the level list closes the whole window and opens it again. That parses every level config again, rebuilds every row, and only then hides the claimed row. The claim should instead credit the award, save it and update just that row, so the list stays where it is. A claim button should also never credit an award for a level that isn't waiting to be claimed. If the list is built a second time, the rows and return-button handlers from the first build should not pile up.

Today each row's claim button carries a lambda that does the whole claim itself. It sets `SaveManager.levelUnlock[cfg.ID - 1001]` to 2 and adds `cfg.Award` to `SaveManager.diamondAmmound`. It then calls `WindowManager.instance.Close<SelectLevelWnd>()`, plays the click sound, calls `WindowManager.instance.Open<SelectLevelWnd>().Initialize()` and finally `SaveManager.SaveData()`. The comment above it says this plainly: the window is closed and reopened so the list rebuilds, and state 2 hides the row.

So one button press touches far more than it needs to. `Initialize` runs `ConfigManager.instance.Initialize(new ConfigParser())` again, and the old comment admits configs are parsed again "including the reopen that follows a claim". It clones the template once per level, looks up every text and button, attaches a fresh `ButtonClickListener` to every start button and registers the return listener again. It also closes `MainWnd`, which is already closed. The only visible result is that one row disappears. Rebuilding also throws away the scroll position, because the content is rebuilt from scratch.

The root cause is that the state-to-button mapping lives only inside the loop body of `Initialize`. It is the if/else chain on `levelUnlock` with states 0, 1 and 2. Nothing else can reapply it, so the claim handler has no way to refresh a row except by rebuilding the whole list. I want to pull that chain out into a method that takes a row's transform and its config. The loop then calls it once per row, and the claim calls it again for the one row it changed.

The code suggests another way: keep the close-and-reopen and just skip the config parse on reopen. That still rebuilds every row and still loses the list position. It also leaves `Initialize` responsible for two very different situations, so I'd rather make the claim independent of `Initialize` altogether. I also considered keeping a record type per row that holds the three buttons. Finding the buttons again by the same paths, "Btn_Start", "Btn_KeLingQu" and "Btn_YiWanCheng", on the row's transform is a few lines shorter. It also keeps exactly one place that knows those paths for the refresh. A claim is rare, so the lookups cost nothing that matters.

The refresh method has to keep today's behaviour exactly. State 0 shows only the start button. State 1 shows only the claim button. State 2 shows only the completed button and then deactivates the whole row. Any other value touches nothing, so the template's visibility stays. I read the state once into a local rather than indexing `levelUnlock` three times; the comparisons against 0, 1 and 2 are unchanged.

The claim itself moves into its own method that takes the row's transform and config. The lambda now only forwards `trs` and `cfg`. Both are declared inside the foreach body, so each iteration's lambda captures its own row, just as it captured its own cfg before. The method logs the same text and sets the state to 2. It adds `cfg.Award`, plays the button click, refreshes the row and saves. The save still comes last, as before. The window is not closed or reopened any more.

I also want the claim to credit only a level whose state is 1. Before, the rebuild hid the row right away, so a second press could hardly land. Now the handler lives as long as the window. If the saved state is anything other than 1 when the button fires, for example because the state was changed elsewhere, the method just reapplies the row state and returns without touching the diamonds. For a level in state 1, which is the state that turns the button on, the result is the same as today.

Because `Initialize` no longer runs on a claim, it now only runs when something opens the window; `MainWnd` opens it and calls `Initialize`. I can't be sure from here whether `WindowManager` hands back a fresh window each time or reuses an instance whose transform survives a close. If it reuses one, calling `Initialize` again would stack a second set of cloned rows under Content. It would also add a second `OnReturnClick` listener, so one return press would open `MainWnd` twice. So I keep the cloned row objects in a list field. A helper destroys them and clears the list right after the config parse, before the loop builds new rows. I also remove `OnReturnClick` from the return button before adding it. Removing a method group works here because delegates on the same target and method compare equal. If the window is fresh each time, the list starts empty and both steps do nothing.

The destroy step checks each stored object against null first. That uses Unity's overloaded null, so rows already destroyed along with a closed window are skipped. I use `GameObject.Destroy`, which is the inherited `Object.Destroy` reached the same way the file already reaches `GameObject.Instantiate`. The list needs `System.Collections.Generic`, so that import goes in next to the existing ones.

The public `Btn_StartLevel`, `Btn_KeLingQu` and `Btn_YiWanCheng` fields are still assigned for each row, so after the loop they still point at the last row's buttons. Before, a claim rebuilt the list and pointed them at the last row of the new build. Now they keep pointing at the last row of the current build. Either way that is the last level's buttons. `ButtonClickListener` and the three static fields stay untouched. `LevelWnd` and `RollController` still read `_selectLevelId` and `_collectNum`, and `LevelSuccessWnd` still reads `_awardNum` and still writes state 1 for the chosen level.

Here is an example: a level with ID 1003, saved state 1 and an award of 50, while `diamondAmmound` is 200. Today a claim makes `levelUnlock[2]` equal to 2 and `diamondAmmound` equal to 250. The window is destroyed and reopened, every config is parsed again, and every row is cloned again with 1003's row hidden. With the new code, `levelUnlock[2]` is 2 and `diamondAmmound` is 250, and that one row is deactivated in place. The other rows, the scroll position and the parsed configs stay as they are. `Update` shows 250 in the coin text on the next frame, as before. If the state for 1003 were already 2 when the press arrived, today's code would add 50 again, making 300. The new code leaves the total at 250 and just hides the row.

A test should build the list with a mix of states and check which button is active in each row. It should claim a state-1 row and check three things: the award is added exactly once, the state becomes 2 and is saved, and only that row is deactivated. Sibling rows must keep their active state. Calling `Initialize` twice on the same window should leave one clone per level under Content, and one return press should open `MainWnd` once. A row whose state is outside 0 to 2 should keep the template's button visibility.

The comments need to follow. The header gains a sentence on how a claim is handled now. The config-parse comment no longer claims that a claim reopens the window. The loop comment about the lambda now talks about the captured row as well as the cfg. The state explanation moves along with the chain into the new refresh method.

@@ -2,9 +2,11 @@
  * Level selection. Initialize loads the level configs, clones a hidden template row for each
  * level, fills in its name, description and award, and shows one of three buttons based on the
  * level's saved state. A row's start button starts that level's scene and stores its ID, target
- * and award in static fields that LevelWnd and LevelSuccessWnd read later.
+ * and award in static fields that LevelWnd and LevelSuccessWnd read later. A row's claim button
+ * credits the award, saves, and refreshes that row in place without reopening the window.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -41,15 +43,20 @@
     public static int _selectLevelId;
     public static int _collectNum;
     public static int _awardNum;
+    // Rows cloned by the last Initialize, kept so a later Initialize can clear them first.
+    private readonly List<GameObject> _rows = new List<GameObject>();
     public void Initialize()
     {
         txt_CoinNumShow = _transform.Find("01Gold/Txt_GoldNum").GetComponent<Text>();
         
         WindowManager.instance.Close<MainWnd>();
         var btn_Return = _transform.Find("Img_db/Btn_Return").GetComponent<Button>();
+        btn_Return.onClick.RemoveListener(OnReturnClick);
         btn_Return.onClick.AddListener(OnReturnClick);
-        // Configs are parsed again on every Initialize, including the reopen that follows a claim.
+        // Configs are parsed again on every Initialize; a claim refreshes its row in place and
+        // does not come through here.
         ConfigManager.instance.Initialize(new ConfigParser());
+        ClearRows();
         var levelCfgs = ConfigManager.instance._levelCfgs;
         var parent = _transform.Find("Img_db/Scroll View/Viewport/Content");
         var PreGo = _transform.Find("Img_db/Scroll View/Viewport/Db_ChoseLevel").gameObject;
@@ -78,44 +85,75 @@
 
             Btn_KeLingQu = trs.Find("Btn_KeLingQu").GetComponent<Button>();
 
-            // The lambda captures this iteration's cfg, so each claim button credits its own
-            // level.
-            Btn_KeLingQu.onClick.AddListener(() =>
+            // The lambda captures this iteration's row and cfg, so each claim button credits its
+            // own level and refreshes only its own row.
+            Btn_KeLingQu.onClick.AddListener(() => OnClaimClick(trs, cfg));
+            Btn_YiWanCheng = trs.Find("Btn_YiWanCheng").GetComponent<Button>();
+            _rows.Add(trs.gameObject);
+            ApplyRowState(trs, cfg);
+        }
+    }
+
+    // Destroys the rows built by an earlier Initialize so a repeated call does not stack copies.
+    private void ClearRows()
+    {
+        foreach (var go in _rows)
+        {
+            if (go != null)
             {
-                Debug.Log("可领取监控");
-                // A claim moves the level from state 1 to state 2 and adds its award. The window
-                // is then closed and reopened so the list rebuilds, and state 2 hides the row.
-                SaveManager.levelUnlock[cfg.ID - 1001] = 2;
-                SaveManager.diamondAmmound += cfg.Award;
-                WindowManager.instance.Close<SelectLevelWnd>();
-                AudioManager.Instance.PlayButtonClick();
-                WindowManager.instance.Open<SelectLevelWnd>().Initialize();
-                SaveManager.SaveData();
-            });
-            Btn_YiWanCheng = trs.Find("Btn_YiWanCheng").GetComponent<Button>();
-            // The state index is ID minus 1001. State 0 shows start, 1 shows claim, and 2 shows
-            // completed and hides the whole row; any other value leaves the template's button
-            // visibility as it is.
-            if (SaveManager.levelUnlock[cfg.ID - 1001] == 0)
-            {
-                Btn_StartLevel.gameObject.SetActive(true);
-                Btn_KeLingQu.gameObject.SetActive(false);
-                Btn_YiWanCheng.gameObject.SetActive(false);
-            }
-            else if (SaveManager.levelUnlock[cfg.ID - 1001] == 1)
-            {
-                Btn_StartLevel.gameObject.SetActive(false);
-                Btn_KeLingQu.gameObject.SetActive(true);
-                Btn_YiWanCheng.gameObject.SetActive(false);
-            }
-            else if (SaveManager.levelUnlock[cfg.ID - 1001] == 2)
-            {
-                Btn_StartLevel.gameObject.SetActive(false);
-                Btn_KeLingQu.gameObject.SetActive(false);
-                Btn_YiWanCheng.gameObject.SetActive(true);
-                trs.gameObject.SetActive(false);
+                GameObject.Destroy(go);
             }
         }
+        _rows.Clear();
+    }
+
+    // The state index is ID minus 1001. State 0 shows start, 1 shows claim, and 2 shows
+    // completed and hides the whole row; any other value leaves the template's button
+    // visibility as it is.
+    private void ApplyRowState(Transform trs, LevelCfg cfg)
+    {
+        var btnStart = trs.Find("Btn_Start").gameObject;
+        var btnKeLingQu = trs.Find("Btn_KeLingQu").gameObject;
+        var btnYiWanCheng = trs.Find("Btn_YiWanCheng").gameObject;
+        var state = SaveManager.levelUnlock[cfg.ID - 1001];
+        if (state == 0)
+        {
+            btnStart.SetActive(true);
+            btnKeLingQu.SetActive(false);
+            btnYiWanCheng.SetActive(false);
+        }
+        else if (state == 1)
+        {
+            btnStart.SetActive(false);
+            btnKeLingQu.SetActive(true);
+            btnYiWanCheng.SetActive(false);
+        }
+        else if (state == 2)
+        {
+            btnStart.SetActive(false);
+            btnKeLingQu.SetActive(false);
+            btnYiWanCheng.SetActive(true);
+            trs.gameObject.SetActive(false);
+        }
+    }
+
+    // A claim moves the level from state 1 to state 2, adds its award, refreshes only this row
+    // (state 2 hides it) and saves. A level not in state 1 has nothing to claim, so the row is
+    // just brought back in line with its saved state.
+    private void OnClaimClick(Transform trs, LevelCfg cfg)
+    {
+        Debug.Log("可领取监控");
+        var index = cfg.ID - 1001;
+        if (SaveManager.levelUnlock[index] != 1)
+        {
+            ApplyRowState(trs, cfg);
+            return;
+        }
+        SaveManager.levelUnlock[index] = 2;
+        SaveManager.diamondAmmound += cfg.Award;
+        AudioManager.Instance.PlayButtonClick();
+        ApplyRowState(trs, cfg);
+        SaveManager.SaveData();
     }
 
     public override void Update(float dt)
